When this form cannot find what it asks for, it explains itself badly or not at all. An unknown code gets a fixed "not found" text that neither quotes the code nor uses the form's own captions. After an unknown province, the previously resolved province stays. If a typed code exists but its details cannot be fetched, nothing is said and the earlier record stays under the new code. A report query that returns too few tables fails with a bare index error.

Each case should say plainly what is missing, and a failed typed code should leave no earlier data behind. A failed pick from the lookup should still keep the current record.

The worst case is the silent one. When a KOTACD is typed and the lookup finds a row, the handler passes that row to SetKotaMadya, which fetches the header by KOTACD and PROPCD and only acts when selectedKotamadya is not null. There is no other branch. If the header is missing, the method simply ends, and the handler does not learn that anything went wrong.

That matters because of where the typed code lives. The handler reacts to a change on the record instance itself, so by the time it runs, the new code is already on the old record. Say a record with code 3273 is loaded and the user types 3172, whose header cannot be fetched. Under the present lines the record now reads 3172, with every other field still from 3273, and no message. Edit and delete probably stay enabled too, since only a fresh assignment of the record seems to switch them.

With the new lines the same input sets a message saying that the code 3172 exists but that its details for the row's province could not be loaded, and then the record is replaced by an empty one. The existing branch for an unknown code already clears the form this way, so both failures end in the same state. The user can type again from a clean form.

SetKotaMadya has a second route in, though: a row picked in the lookup. There the current record has not been touched by the pick, so what is on screen is still consistent, and the present comment promises that it is left unchanged. I want to keep that promise. A failed pick should get the message but not lose the record the user was looking at.

So the fetch needs to tell its caller whether it worked, while the reaction stays with the caller. Returning a bool from SetKotaMadya itself would do it, but that method is public, and a changed return type could break code that hands it over as a delegate. I keep its signature and move the fetching into a private LoadKotaMadya that returns the outcome. SetKotaMadya ignores the result; the handler clears the form on false.

The handler already holds a MIG_OE001060_S_Result, so it can call LoadKotaMadya directly. The conversion in SetKotaMadya exists because that parameter is dynamic, and it stays there for outside callers. The two codes used for the fetch should be the same either way. The comment at the top of the file says that typing goes through SetKotaMadya, which stops being true, so it has to be corrected as well.

Next, the wording. Today the two messages are "Kotamadya not found!" and "Province not found!", whatever was typed. The unknown KOTACD is cleared along with the record, and the unknown PROPCD is set to null, so after the message the user has nothing left to compare with a typing mistake. Quoting the code in the text fixes that. For the province it means building the message before the clearing, and the order of the lines already allows it.

The fixed nouns are a smaller flaw. The form has LabelCode and LabelProvince, and the message should call the field what the screen calls it. I know that the tests expect LabelCode to be "Kotamadya Code" once the form is in its default state, so an unknown 9999 would then read "Kotamadya Code '9999' not found!". Before, it read "Kotamadya not found!" with no hint of the value.

A label might be empty, probably when no company setup has been read, and a message starting with a bare quoted code would be poor. I therefore give each message a fallback noun, "Kotamadya Code" or "Province", close to the words used today. One small static helper, DescribeCode, joins the noun and the quoted code, because three messages need it and the details message needs it twice.

The province branch has its own leftover. In new state, an unknown PROPCD is nulled on the record, but CurrentProvince is not touched. If 32 was resolved first and 99 is typed next, the record ends with no PROPCD while CurrentProvince still holds the row for 32, so its name can remain beside an empty code. Assigning an empty province after the clearing removes that mismatch.

I checked that assignment for loops. The comment in that branch says that assigning a province in new state writes its PROPCD back onto the record, so an empty one writes null. A change raised by that meets the IsNullOrEmpty test and goes no further, just as the existing null assignment does. The tests expect PROPCD to be null after an unknown 99, and that still holds.

The report has the same kind of gap. GetLinkedReportNativeDataSource names the tables at positions 0, 1 and 2 without checking that they exist. If Mig_RptOEM06 returns two tables, the third access throws an index error that mentions neither the procedure nor the missing table. With the new lines it stops before any renaming and says that Mig_RptOEM06 returned 2 of the 3 tables the report needs, and lists them in order.

I throw there instead of setting ValidationMessage, because the method must return a DataSet and a half-named one would only move the failure into the report engine. The exception type becomes InvalidOperationException where it was an index error; whoever prints probably catches broadly, but that still has to be checked. Keeping the names in one array means the check, the message and the renaming cannot drift apart. Three or more tables behave as before, and extra ones are still left alone.

Tests should pin the outcomes apart. An unknown KOTACD gives a message containing the code, and an empty record. A row without a header gives the details message: typed, it leaves an empty record, while picked through SetKotaMadya it leaves the same record instance in place. An unknown province after a valid one leaves both PROPCD and the current province empty. After each clearing, a valid code should still load, which proves that the fresh record has its handler. A two-table result should raise the new report message.

@@ -3,7 +3,8 @@
  * (MIG_OE001050_S_Result), all data going through Common.service. AdjustControl moves the form
  * between default, new and edit states by toggling button and input flags and replacing the
  * current entity. In default state, typing a KOTACD triggers a lookup that loads the full record
- * through SetKotaMadya. In new state, typing a PROPCD resolves the province. ProcessOnSubmit sends
+ * through LoadKotaMadya. In new state, typing a PROPCD resolves the province. A typed code that
+ * cannot be resolved is quoted in the message and then cleared. ProcessOnSubmit sends
  * the record to the add, edit or delete service call, then returns the form to default state; the
  * report methods build the data set and formula fields for rptOEM06.rpt.
  */
@@ -448,16 +449,16 @@
                         // filter text.
                         string whereClause = string.Format("KOTACD = '{0}' ", kotaMadya.KOTACD.Replace("'", "''"));
                         MIG_OE001060_S_Result foundKotaMadya = Common.service.MIG_OE001060_S(null, null, whereClause, null).FirstOrDefault();
-                        if (foundKotaMadya != null)
-                            this.SetKotaMadya(foundKotaMadya);
-                        else
+                        if (foundKotaMadya == null)
                         {
-                            // The replacement record is empty, so the setter turns edit and delete
-                            // off again; the handler is attached again so the next code typed is
-                            // still looked up.
-                            this.ValidationMessage = "Kotamadya not found!";
-                            this.CurrentKotaMadya = new OE001060();
-                            this.CurrentKotaMadya.PropertyChanged += new System.ComponentModel.PropertyChangedEventHandler(this.CurrentKotaMadya_PropertyChanged);
+                            this.ValidationMessage = DescribeCode(this.LabelCode, "Kotamadya Code", kotaMadya.KOTACD) + " not found!";
+                            this.ClearKotaMadya();
+                        }
+                        else if (!this.LoadKotaMadya(foundKotaMadya))
+                        {
+                            // The typed code already sits on the previous record, so keeping that
+                            // record would show the old data under the new code.
+                            this.ClearKotaMadya();
                         }
                     }
                 }
@@ -479,10 +480,14 @@
                         }
                         else
                         {
-                            this.ValidationMessage = "Province not found!";
+                            // Set before the code is cleared, because the text quotes it.
+                            this.ValidationMessage = DescribeCode(this.LabelProvince, "Province", kotaMadya.PROPCD) + " not found!";
                             // Clears the invalid code. If this raises another change, the empty
                             // check above ends the chain without a second lookup.
                             kotaMadya.PROPCD = null;
+                            // A province resolved earlier would otherwise keep its name beside the
+                            // empty code.
+                            this.CurrentProvince = new MIG_OE001050_S_Result();
                         }
                     }
                 }
@@ -490,14 +495,24 @@
         }
 
         /// <summary>
-        /// Accepts any lookup row, converts it to MIG_OE001060_S_Result, and uses its KOTACD and
-        /// PROPCD to fetch the full header row. If nothing is found, the current record is left
-        /// unchanged.
+        /// Accepts any lookup row, converts it to MIG_OE001060_S_Result, and loads the full header
+        /// row for it. If that row cannot be loaded, a message says so and the current record is
+        /// left unchanged, because picking a row does not alter it.
         /// </summary>
         public void SetKotaMadya(dynamic kotamadya)
         {
             MIG_OE001060_S_Result FromKotamadya = Utility.GetConversionResult<MIG_OE001060_S_Result>(kotamadya);
-            MIG_OEM06_GetData_H_Result selectedKotamadya = Common.service.MIG_OEM06_GetData_H(FromKotamadya.KOTACD, FromKotamadya.PROPCD).FirstOrDefault();
+            this.LoadKotaMadya(FromKotamadya);
+        }
+
+        /// <summary>
+        /// Fetches the full header row by KOTACD and PROPCD and makes it the current record.
+        /// Returns false, with a message that quotes both codes, when there is no such row; the
+        /// caller decides what then happens to the current record.
+        /// </summary>
+        private bool LoadKotaMadya(MIG_OE001060_S_Result lookupRow)
+        {
+            MIG_OEM06_GetData_H_Result selectedKotamadya = Common.service.MIG_OEM06_GetData_H(lookupRow.KOTACD, lookupRow.PROPCD).FirstOrDefault();
             
             if (selectedKotamadya != null)
             {
@@ -511,7 +526,34 @@
                 vMIG_OE001050_S_Result.PROPCD = selectedKotamadya.PROPCD;
                 vMIG_OE001050_S_Result.PROPNM = selectedKotamadya.PROPNM;
                 this.CurrentProvince = vMIG_OE001050_S_Result;
-            }
+                return true;
+            }
+
+            this.ValidationMessage = DescribeCode(this.LabelCode, "Kotamadya Code", lookupRow.KOTACD)
+                + " exists, but its details for "
+                + DescribeCode(this.LabelProvince, "Province", lookupRow.PROPCD)
+                + " could not be loaded!";
+            return false;
+        }
+
+        /// <summary>
+        /// Replaces the current record with an empty one after a failed lookup in default state.
+        /// Because the record is empty, the setter turns edit and delete off again; the handler is
+        /// attached again so the next code typed is still looked up.
+        /// </summary>
+        private void ClearKotaMadya()
+        {
+            this.CurrentKotaMadya = new OE001060();
+            this.CurrentKotaMadya.PropertyChanged += new System.ComponentModel.PropertyChangedEventHandler(this.CurrentKotaMadya_PropertyChanged);
+        }
+
+        /// <summary>
+        /// Quotes a code behind the caption the form shows for it. The fallback is used while the
+        /// caption is still empty.
+        /// </summary>
+        private static string DescribeCode(string label, string fallback, string code)
+        {
+            return string.Format("{0} '{1}'", string.IsNullOrEmpty(label) ? fallback : label, code);
         }
         #endregion
 
@@ -589,9 +631,21 @@
             PopulateReportParameters();
             PopulateFormulaFields();
             var ds = Common.service.ExecuteSQLLinkReport(LoginInstance.isSettingChanged, @"Mig_RptOEM06", this.ReportParameters);
-            ds.Tables[0].TableName = "OE001060";
-            ds.Tables[1].TableName = "OE001050";
-            ds.Tables[2].TableName = "OE000010";
+
+            // Checked before any renaming, so a short result is reported by procedure and table
+            // names instead of by a bare index.
+            string[] tableNames = { "OE001060", "OE001050", "OE000010" };
+            if (ds.Tables.Count < tableNames.Length)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Mig_RptOEM06 returned {0} of the {1} tables the report needs ({2}).",
+                    ds.Tables.Count, tableNames.Length, string.Join(", ", tableNames)));
+            }
+
+            for (int i = 0; i < tableNames.Length; i++)
+            {
+                ds.Tables[i].TableName = tableNames[i];
+            }
             return ds;
         }
 
